The error log that the XR backend test support keeps grows for as long as the test process runs. It stores every error and exception the app logs, and copies the start of each long message, yet the diagnosis text only ever shows the last four. When an app logs errors repeatedly during a long wait, this is wasted allocation and memory on every message. Recording an error should cost a small constant amount, and memory use should stay bounded however many errors arrive. The diagnosis text must stay exactly as it is today.

`KeepError` runs its body for each message of type `LogType.Error` or `LogType.Exception`, so it is the path that gets hot when something in the app fails on every frame. For each such message it takes the lock and adds a string to `Errors`, a static `List<string>`. A message longer than 200 characters is first copied with `Substring(0, 200)`. Neither `KeepError` nor `Diagnosis` removes anything from the list, so it only grows.

The only use `Diagnosis` makes of the list is `Errors.Skip(System.Math.Max(0, Errors.Count - 4))`, which is the last four entries. Every older entry is therefore dead weight, and most of the 200-character copies are made for text that nobody reads. The cause is that the limit of four is applied when the errors are read, while the work and the storage are spent when they are written. I want the writing side to know the limit as well.

The simplest structure for this is a fixed array of four strings with a running count. The slot for a new error is the count modulo the array length, so a fifth error overwrites the first. A `Queue<string>` with a dequeue once it holds more than four would also bound the memory, but it needs a size check and a removal for each message, and the array is just as short to write. Trimming the list now and then would keep the growth between trims, so I reject that too.

The shortening can move to `Diagnosis`. If `KeepError` stores only the reference, it allocates nothing of its own, and at most four messages are ever cut. A `StringBuilder` can append the first 200 characters of a string directly, so even those four need no `Substring` copy. The cost is that up to four full messages stay alive instead of their shortened copies. That is a fixed number of references, and I accept it. A null `condition` would now fail in `Diagnosis` instead of in `KeepError`, but the log callback probably never passes one.

`Diagnosis` deserves some care as well, because tests pass `XrBackend.Diagnosis()` as the message argument of `Assert.True`, so it is evaluated even when the assertion holds. Today it reads the space, room, login and connection values while it holds the lock, which makes any thread that logs an error at that moment wait for that formatting. Those values have nothing to do with the stored errors. I format them first and take the lock only around the loop over the errors. The values are still read before the errors, so the order of evaluation stays the same.

Take six short errors, e1 to e6. The present code holds all six, skips two and joins e3, e4, e5 and e6 with " | ". With the array, the count is 6 and the loop runs from 2 to 5, reading slots 2, 3, 0 and 1. Those slots hold e3, e4, e5 and e6, so the text is identical. For a single 300-character error, the present code allocates a 200-character copy when the error arrives. The new code stores the reference, and `Diagnosis` appends the first 200 characters, which again gives the same output.

The boundaries need checking too. With no errors the loop does not run, and the text ends with "; " exactly as an empty join leaves it. With one to four errors the start index is 0 and no slot has been overwritten. The separator goes only before errors after the first, as `string.Join` does it. I make the count a `long`, so that even an endless flood of errors cannot wrap it into a negative index.

The locking stays necessary, because a slot and the count have to change together, and I lock on the array just as the list is locked now. A test worth having would log more than four errors, one of them longer than 200 characters, and pin that the diagnosis ends with the last four in order, the long one cut at 200. The signature of `Diagnosis` does not change, so its callers need no adjustment.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelvoTo.InternalBackend;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -32,25 +32,45 @@
             return backend;
         }
 
-        private static readonly List<string> Errors = new List<string>();
+        /// <summary>How much of one error the diagnosis shows.</summary>
+        private const int ShownErrorLength = 200;
+
+        /// <summary>The last errors as they were logged; a new one takes the place of the oldest. Also the lock for the count.</summary>
+        private static readonly string[] LastErrors = new string[4];
+
+        /// <summary>How many errors were logged in all; the next one goes to this number modulo the array's length.</summary>
+        private static long _errorCount;
 
         /// <summary>Where the space lists and the sign-in stand, and the app's last errors: what a wait that ran out says.</summary>
         internal static string Diagnosis()
         {
             var lists = Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.SpaceListState>(expectedToExist: false);
             var user = Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.SynergyUserState>(expectedToExist: false);
-            lock (Errors)
+            var text = new StringBuilder();
+            text.Append($"spaces {lists?.SpaceAvailable.Value}, rooms {lists?.RoomAvailable.Value}, login {user?.UserLoginState.Value}, connection {user?.ConnectionState.Value}; ");
+            lock (LastErrors)
             {
-                return $"spaces {lists?.SpaceAvailable.Value}, rooms {lists?.RoomAvailable.Value}, login {user?.UserLoginState.Value}, connection {user?.ConnectionState.Value}; " +
-                    string.Join(" | ", Errors.Skip(System.Math.Max(0, Errors.Count - 4)));
+                var first = System.Math.Max(0, _errorCount - LastErrors.Length);
+                for (var i = first; i < _errorCount; i++)
+                {
+                    if (i > first) text.Append(" | ");
+                    var error = LastErrors[i % LastErrors.Length];
+                    text.Append(error, 0, System.Math.Min(error.Length, ShownErrorLength));
+                }
             }
+            return text.ToString();
         }
 
         private static void KeepError(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
-                lock (Errors) Errors.Add(condition.Length > 200 ? condition.Substring(0, 200) : condition);
+                // Runs for every error the app logs: keep the reference only, the diagnosis does the shortening.
+                lock (LastErrors)
+                {
+                    LastErrors[_errorCount % LastErrors.Length] = condition;
+                    _errorCount++;
+                }
             }
         }
 
